The doe takes no notice of a target field that something else has already locked. It walks onto the field, locks it over the other holder, and gives it up as its own when it leaves. Even a doe driven off on the road unlocks and blocks such a field, though it never got there. The doe should wait at its wait position while the field is locked by something else, wait beside it if that happens during the walk, and on leaving change only a field it locked itself. Visits to a free field should go as they do now.

The lock on the target field does two jobs in this state. Tick sets InteractionLock to keep the player away while the doe eats, and OnStateExit reads the same value to decide whether the doe ever reached the field. The second use only holds if nobody but this doe ever sets the lock. The value says that the field is locked, not by whom, and nothing in Tick looks at it before writing to it.

Take a field that something else has locked while the doe is still on the road, and suppose the doe is driven off there. Today InteractionLock is true at exit, so the handler sets it to false, sets IsInteractionDisabled to false and puts the field in the "blocked" state. The real holder loses its lock and the player finds a blocked field that no doe has touched. With the state remembering its own lock, that memory is false in this case, and the handler leaves all three alone.

The second case is a clear road and a locked field. Today GetRoadDangerousPoint returns null, the doe skips both the stop and the polling, walks to PlacePos, cancels the interaction and writes true over a lock that is already true. From then on two holders believe they own it, and whichever leaves first unlocks it for both. Under the new lines the doe stops and turns at the wait position and polls once per second until the lock is gone, exactly as it does for a dangerous road.

Fixing only the exit handler would be smaller, but it leaves this second case broken: the doe would remember a lock it had merely written over, and release it later under the other holder. Saving the old values and restoring them on exit is no better, because the other holder may finish while the doe eats, and the restore would then bring back a lock that nobody is left to clear. Waiting for a free field is what makes ownership simple, since there is only ever one holder from the doe's point of view.

The walk from the wait position takes time, so a check made before it can be out of date on arrival. I therefore look at the lock again at PlacePos. If it is set, the doe stops moving, faces the field and polls at the same interval. Sending it back to the wait position is the alternative, but that means another trip along a road that may have become dangerous, for no gain. The last check and the locking happen with no yield between them, so no other coroutine can slip in and take the field.

For the hold at the wait position I put the road check and the lock check into one condition, used by both the single stop and the polling loop, so the two cannot drift apart. The road is still asked first with the same arguments, and the interval stays at one second, now a named constant because two loops need it. On arrival only the lock matters, as the walk is over by then.

In the exit handler I keep reading InteractionLock next to the new memory instead of replacing it. If something clears the lock while the doe is eating, the present code does not touch the field on exit, and there is no reason to change that here. The memory itself lives in the state object. KireneanDoe and KireneanDoeMoveBackState both build a fresh state for each visit, so it starts out false every time; I still clear it on release so that it stays truthful.

One risk is a lock that is never released: the doe would then wait for good, where today it barges in. I accept that, because it can still be driven off while waiting, and a lock left behind is a fault of its holder. What has to be checked is whether a player's ordinary work on a field sets InteractionLock. Probably it does not, since the doe calls CancelInteraction separately before locking, but if it does, the doe would wait for that work to finish instead of cancelling it.

Tests should pin down four things. A doe driven off on the road leaves a field locked by something else with its lock and state intact. A doe facing a locked field holds at the wait position and goes on once the lock clears. A field locked during the walk keeps the doe from eating until it is free. And a visit to a free field still ends with the field locked while eating, then unlocked and "blocked" after the doe is driven off.

@@ -1,9 +1,10 @@
 /*
  * Runs one feeding visit of the doe. The doe appears at the spawn position of the current config
  * and walks to the road point nearest its wait position. It holds there while the road to the
- * target field has a dangerous point, then walks onto the field, locks it and starts eating. If
+ * target field has a dangerous point or something else has locked the field. Then it walks onto
+ * the field, waits there if the field was locked during the walk, locks it and starts eating. If
  * the doe is driven off after locking the field, the exit handler unlocks the field and sets it to
- * the "blocked" state.
+ * the "blocked" state. A lock that the doe did not set itself is left alone.
  */
 using Interactable;
 using System;
@@ -19,6 +20,13 @@
         private readonly KireneanDoe _doe;
         private readonly KireneanDoePointConfig _config;
         private CWaypoints _waypoints;
+
+        // Pause between two checks while the doe is waiting.
+        private const float RecheckSeconds = 1f;
+
+        // True while this visit holds the lock on the field. The field only knows that it is locked,
+        // not who locked it.
+        private bool _holdsFieldLock;
 
         public KireneanDoeMainState(KireneanDoe doe)
         {
@@ -37,37 +45,66 @@
             yield return _doe.MoveToPoint(_waypoints.GetNearPoint(_config.TargetWaitPosition.position), true);
 
             // Stopping and turning happen once, before polling starts. When the road is already
-            // clear, the doe goes on without stopping.
-            if (_waypoints.GetRoadDangerousPoint(_doe.CurrentRoadPoint, _config.TargetField.PlacePos, false) != null)
+            // clear and the field is free, the doe goes on without stopping.
+            if (MustHold())
             {
                 _doe.StopMoving();
                 _doe.RotateFace();
             }
             
-            // The road is re-checked once per second, so the doe can start moving up to a second
-            // after the danger is gone.
-            while (_waypoints.GetRoadDangerousPoint(_doe.CurrentRoadPoint, _config.TargetField.PlacePos, false) != null)
+            // Road and field are re-checked once per second, so the doe can start moving up to a
+            // second after the way is free.
+            while (MustHold())
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(RecheckSeconds);
             }
             
             yield return null;
             yield return _doe.MoveToPoint(_config.TargetField.PlacePos, true);
+            // Something else may have locked the field during the walk. The doe then stands there
+            // and waits until the field is free.
+            if (IsFieldLocked)
+            {
+                _doe.StopMoving();
+            }
+
             _doe.SetDirection(_config.TargetField.transform.position, false);
+            while (IsFieldLocked)
+            {
+                yield return new WaitForSeconds(RecheckSeconds);
+            }
+
+            // There must be no yield between the last check and the locking, or the field could be
+            // taken in between.
+            LockField();
+            _doe.Animator.Play("eat");
+        }
+
+        private bool IsFieldLocked => _config.TargetField.MouseEvents.InteractionLock;
+
+        private bool MustHold()
+        {
+            return _waypoints.GetRoadDangerousPoint(_doe.CurrentRoadPoint, _config.TargetField.PlacePos, false) != null
+                || IsFieldLocked;
+        }
+
+        private void LockField()
+        {
             // The field's current interaction is cancelled, then the field is disabled and locked,
             // so the player can't use it while the doe eats.
             _config.TargetField.CancelInteraction();
             _config.TargetField.MouseEvents.IsInteractionDisabled = true;
             _config.TargetField.MouseEvents.InteractionLock = true;
-            _doe.Animator.Play("eat");
+            _holdsFieldLock = true;
         }
 
         public override void OnStateExit()
         {
-            // The lock is set only at the end of Tick. So the field is changed only if the doe
-            // actually reached it, not if it was driven off on the way.
-            if (_config.TargetField.MouseEvents.InteractionLock)
+            // The field is changed only if the doe locked it itself, not if it was driven off on the
+            // way or while waiting for a field that something else had locked.
+            if (_holdsFieldLock && IsFieldLocked)
             {
+                _holdsFieldLock = false;
                 _config.TargetField.MouseEvents.InteractionLock = false;
                 _config.TargetField.MouseEvents.IsInteractionDisabled = false;
                 _config.TargetField.StatesApi.SetStateByName("blocked");
